The record selection list base repeats itself in how it builds its columns and buttons. Every computed column also hooks the grid's cell formatting separately, so each cell drawn passes through as many checks as there are computed columns, and those checks exist only to keep the columns out of each other's way. Please tidy this so each piece of setup is written once and computed values are resolved in one place. Existing dialogs must compile unchanged and show the same columns, values, button captions, button order and behaviour as today.

Two things are repeated here. The two AddColumn overloads each build a DataGridViewTextBoxColumn with a HeaderText and append it to _grid.Columns. The constructor builds three buttons that all set Text and AutoSize = true, and then adds them to the panel in a separate run of Controls.Add calls. None of this is wrong, but a change to how a column or button is set up has to be made in several spots, and the order of the buttons is decided away from where they are created.

The more awkward part is the computed column. The overload that takes a Func<T, object> subscribes a fresh lambda to CellFormatting on every call. Each lambda captures its own column and value, and compares e.ColumnIndex with column.Index so that it leaves other columns alone. With three computed columns, each formatted cell goes through three handlers, of which at most one does anything. The cost is small, but the comment above the handler has to explain a conflict that exists only because of the way the handlers are registered.

I want one handler for the grid and a record of which column has which function. A dictionary keyed by DataGridViewColumn, holding Func<T, object>, does this directly: adding a computed column stores an entry, and the handler looks up the column being formatted. The constructor subscribes the handler once, next to the double-click handler. A grid with no computed columns then has one handler that finds nothing, where today it has none, which I consider a fair price for a fixed subscription.

The column's Tag property could hold the function instead and save a field. I prefer the dictionary because it keeps the function's type, while Tag is an object that the handler would have to test and cast, and whose purpose a reader would have to guess. Keying by e.ColumnIndex would also work as long as the columns never move, but keying by the column object depends on no position, much as the present code reads column.Index at the moment of formatting instead of remembering a number.

The lookup brings one edge case that the present comparison avoids by accident. Row header cells can reach CellFormatting with a column index of -1. Today column.Index is never -1 for a column in the grid, so the comparison simply fails. Reading _grid.Columns[-1] would throw, so the shared handler has to check e.ColumnIndex >= 0 before it touches the collection. The existing e.RowIndex >= 0 check stays for the header row, and the row is still fetched only after the column turns out to be a computed one.

A concrete case is the attraction mark group dialog, which declares a column «Группа» as four spaces per GroupLevel followed by Name. For a node with GroupLevel 2 and Name "Север", the present lambda sees its own column index, calls the function and sets e.Value to eight spaces and "Север", with FormattingApplied set to true. Under the new lines the handler finds the same function in the dictionary, calls it with the same item and sets the same two properties. For a row header cell with column index -1, the present lambda does nothing, and the new handler stops at its first condition and does nothing too.

For the columns, a private helper creates the text column with its caption, appends it and returns it. The bound overload then sets DataPropertyName and DefaultCellStyle.Format on the result; the computed one passes it to the dictionary. This means DataPropertyName is now assigned after the column joins the grid, not before. Columns are probably always declared in subclass constructors, before any data is bound, so the binding should come out the same. A price column with the format "N2" still shows 1234.5 with two decimals.

For the buttons, a second helper creates a button with a caption and AutoSize and puts it straight into the panel. The creation order is already close, select, add, which is also the order of the Controls.Add calls, so the right-to-left panel keeps its layout. The differences stay in the constructor: DialogResult.Cancel on the close button, set before it becomes CancelButton, and Visible = canAdd on the add button. The Click handlers do not change.

Both AddColumn overloads keep their signatures and protected access, since the derived dialogs call them with a property name, with a name and format, or with a lambda. The helpers, the handler and the dictionary are all private, so nothing new is offered to subclasses and no dialog has to change.

A test should use a small subclass with two computed columns and one bound column, and check that each cell shows its own column's value and that the bound column keeps its format. It should also format a row header cell to pin down the -1 guard, and check the order of the three buttons and that the add button follows canAdd.

@@ -24,6 +24,10 @@
         private readonly Button _addButton;
         private readonly Button _selectButton;
         /// <summary>
+        /// Value functions of the computed columns, looked up when a cell is formatted.
+        /// </summary>
+        private readonly Dictionary<DataGridViewColumn, Func<T, object>> _computedValues = new Dictionary<DataGridViewColumn, Func<T, object>>();
+        /// <summary>
         /// Set by Execute and read by Select while the dialog is open.
         /// </summary>
         private Action<T> _selected;
@@ -47,19 +51,20 @@
             // Double-click selects only when the select button is visible; the header row, index
             // -1, is ignored.
             _grid.CellDoubleClick += (sender, e) => { if (_selectButton.Visible && e.RowIndex >= 0) Select(); };
+            _grid.CellFormatting += FormatComputedCell;
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
-            var closeButton = new Button { Text = "Закрыть", DialogResult = DialogResult.Cancel, AutoSize = true };
-            _selectButton = new Button { Text = "Выбрать", AutoSize = true };
+            // The panel fills from the right, so the button added first is the rightmost.
+            var closeButton = AddPanelButton(buttons, "Закрыть");
+            closeButton.DialogResult = DialogResult.Cancel;
+            _selectButton = AddPanelButton(buttons, "Выбрать");
             _selectButton.Click += (sender, e) => Select();
             // canAdd fixes visibility for the form's lifetime; Execute only changes Enabled by
             // mode.
-            _addButton = new Button { Text = "Добавить", AutoSize = true, Visible = canAdd };
+            _addButton = AddPanelButton(buttons, "Добавить");
+            _addButton.Visible = canAdd;
             // Reloading after AddRecord makes a newly entered record appear; LoadRecords runs
             // again in full.
             _addButton.Click += (sender, e) => { AddRecord(); Reload(); };
-            buttons.Controls.Add(closeButton);
-            buttons.Controls.Add(_selectButton);
-            buttons.Controls.Add(_addButton);
             CancelButton = closeButton;
             Controls.Add(_grid);
             Controls.Add(buttons);
@@ -74,9 +79,9 @@
         {
             // DataPropertyName binds the column to a property of T; a format such as "N2" shows
             // 1234.5 with two decimals.
-            var column = new DataGridViewTextBoxColumn { HeaderText = caption, DataPropertyName = propertyName };
+            var column = AddTextColumn(caption);
+            column.DataPropertyName = propertyName;
             column.DefaultCellStyle.Format = format;
-            _grid.Columns.Add(column);
         }
 
         /// <summary>
@@ -84,18 +89,31 @@
         /// </summary>
         protected void AddColumn(string caption, Func<T, object> value)
         {
+            _computedValues.Add(AddTextColumn(caption), value);
+        }
+
+        /// <summary>
+        /// Creates a text column with the given caption and appends it to the grid.
+        /// </summary>
+        private DataGridViewTextBoxColumn AddTextColumn(string caption)
+        {
             var column = new DataGridViewTextBoxColumn { HeaderText = caption };
             _grid.Columns.Add(column);
-            // Each computed column adds its own handler. The column index check keeps the handlers
-            // from overwriting each other's cells.
-            _grid.CellFormatting += (sender, e) =>
+            return column;
+        }
+
+        /// <summary>
+        /// Serves all computed columns; header cells, index -1, and bound columns are left alone.
+        /// </summary>
+        private void FormatComputedCell(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.ColumnIndex >= 0 && e.RowIndex >= 0
+                && _computedValues.TryGetValue(_grid.Columns[e.ColumnIndex], out var value)
+                && _grid.Rows[e.RowIndex].DataBoundItem is T item)
             {
-                if (e.ColumnIndex == column.Index && e.RowIndex >= 0 && _grid.Rows[e.RowIndex].DataBoundItem is T item)
-                {
-                    e.Value = value(item);
-                    e.FormattingApplied = true;
-                }
-            };
+                e.Value = value(item);
+                e.FormattingApplied = true;
+            }
         }
 
         /// <summary>
@@ -129,6 +147,16 @@
             ShowDialog();
         }
 
+        /// <summary>
+        /// Creates a button with the given caption and appends it to the panel.
+        /// </summary>
+        private static Button AddPanelButton(Control panel, string caption)
+        {
+            var button = new Button { Text = caption, AutoSize = true };
+            panel.Controls.Add(button);
+            return button;
+        }
+
         private void Reload()
         {
             // A fresh List is bound each time, since a plain List does not notify the grid of
